The code that launches processes in the user's session exists in two near-copies. The tray launcher and the host launcher each query the signed-in user's token, turn it into a primary token, build an environment block, fill in a startup block for the interactive desktop and call the process creation API. The same token duplication with the same error text appears three times. The running check and the kill are also written twice. A fix made to one copy can easily miss the other. The launch steps should live in one place. Commands, exception texts and handle ownership must stay as they are, so that tray and host launches cannot drift apart.

The class has two ways to put a process on the user's desktop. `StartAsUser`, used by `StartTray`, takes the session's user token with `WTSQueryUserToken`, duplicates it into a primary token, builds an environment block, fills a `STARTUPINFO` for `winsta0\default`, calls `CreateProcessAsUser` and then closes the thread handle. `Start` does the same for the `--host` child, with a few differences. It may use the service's own token moved to the user's session instead of the user token. It wires pipes into the startup block. It asks for handle inheritance and `CREATE_NO_WINDOW`.

The repetition is plain to see. The `DuplicateTokenEx` call with `TOKEN_ALL_ACCESS`, `SECURITY_IMPERSONATION` and `TOKEN_PRIMARY`, followed by the `"DuplicateTokenEx {error}"` exception, is written out three times. `WTSQueryUserToken` followed by duplication is written twice. The two copies even handle the user token differently. `StartAsUser` closes it in a `finally`. The `asUser` branch of `Start` closes it inline between the duplication and the check of its result, and needs a comment to explain that ordering. Environment block creation and destruction, the desktop name, the quoted command line and the thread handle close are also written twice.

There is also a small duplication at the top of the class. The `Alive` property repeats the body of the static `IsRunning`: non-zero handle and `WaitForSingleObject(h, 0) == 258`. `Kill` repeats the body of the static `Terminate`, a `TerminateProcess` with code 0 inside an empty catch. The only difference is that `Terminate` skips a zero handle, where `Kill` would call `TerminateProcess(0, 0)` and let it fail quietly. Neither outcome is observable, so `Alive` can become `IsRunning(_process)` and `Kill` can become `Terminate(_process)`. The comment on `Kill` about exit code 0 is still true after that.

For the token work I want two small private helpers. The first duplicates any token into a primary token and throws the existing `"DuplicateTokenEx {error}"` message on failure. The second queries the session's user token, duplicates it through the first helper and always closes the user token in a `finally`. The two callers phrase the "no user" message differently today: `"nobody is signed in"` in `StartAsUser` and `"nobody is signed in at the screen"` in `Start`. So the second helper takes that prefix as a parameter and appends the same `(WTSQueryUserToken N)` suffix both used. Every exception text stays word for word.

For the launch itself I want one helper. It takes a primary token, the exe, the arguments, whether handles are inherited, whether the console window is suppressed, and optional stdin and stdout handles. It creates the environment block and destroys it in its own `finally`. It fills `cb` and `lpDesktop`. When a stdin handle is given, it sets `STARTF_USESTDHANDLES` and points both stdout and stderr at the stdout pipe, as `Start` does now. It then builds the command line as the quoted exe, a space and the arguments, calls `CreateProcessAsUser` with the exe's directory as working directory, throws the existing `"CreateProcessAsUser {error}"` text on failure, closes `pi.hThread` and returns the process handle. Ownership of that handle passes to the caller, which is what both callers expect today.

Another option would be for the caller to build the `STARTUPINFO` and pass it in by ref. That would leave the desktop name and `cb` duplicated, and those are the fields most likely to drift. I also considered passing the creation flags in as a raw value. That would make the helper depend on the exact numeric type of the constants in the native declarations. A `noWindow` flag lets the helper combine `CREATE_NO_WINDOW` and `CREATE_UNICODE_ENVIRONMENT` itself, the same way `Start` combines them now.

Here is one example. For `StartTray(3)` the command line today is the quoted process path followed by ` --tray`, flags are `CREATE_UNICODE_ENVIRONMENT` only, inheritance is off and no std handles are set. Through the helper, `StartAsUser` passes `args = "--tray"`, `inheritHandles: false` and `noWindow: false`. The `$"\"{exe}\" {args}"` format yields the same string and the same flags. With `keepHandle` true, the process handle comes back. With it false, the handle is closed and `nint.Zero` is returned, as before.

Here is a second example. For `Start(sessionId, onMessage)` with `asUser` false, the command line is the quoted path followed by ` --host`, flags are no-window plus Unicode environment, inheritance is on, stdin is `inRead`, and stdout and stderr are both `outWrite`. The new call passes `"--host"`, `inheritHandles: true`, `noWindow: true`, `stdIn: inRead` and `stdOut: outWrite`. The helper formats the same command line and sets the same three std handles, so the child sees exactly what it sees now.

There is a difference in when things happen. In `Start`, the environment block used to live until the method's `finally`. Now it is destroyed as soon as `CreateProcessAsUser` returns. That is safe: the call copies the block into the new process, and `StartAsUser` already relied on this by destroying it in its own `finally` right after creation. So `Start` loses its `env` local and the `DestroyEnvironmentBlock` line in its `finally`. `childToken` and `selfToken` are still closed there. In `StartAsUser` the user token is now closed right after duplication instead of after the launch, which is harmless because only the duplicate is used.

One observable detail may change, and it should be stated honestly. In the old `asUser` branch, `Marshal.GetLastWin32Error()` for a failed duplication is read after `CloseHandle(userToken)` has run. If that P/Invoke records its own last error, the number in the message is probably that call's result rather than the duplication's. With the helper, the error is read immediately after `DuplicateTokenEx` fails, so the code in the message is the real one. The text around the number is unchanged.

Other things must stay exactly as they are. `selfToken` is still opened at the top of `Start` on both paths. Otherwise a failing `OpenProcessToken` would stop throwing on the `asUser` path, and that would change which exception a caller sees. The `SetTokenInformation` step stays in the `else` branch after `DuplicatePrimary(selfToken)`. The pipe creation, the clearing of inherit flags on the parent's ends, and the closing and zeroing of `inRead` and `outWrite` right after launch all keep their order. `pi.hThread` is now closed inside the helper, just before those closes, as before. `new HostProcess(...)` receives the returned process handle instead of `pi.hProcess`.

Edge cases behave as before. If `CreateProcessAsUser` fails, the helper throws after destroying its environment block. `Start`'s `finally` still closes the token, `selfToken` and all four pipe ends, because none has been zeroed yet. If duplication fails inside the user-token helper, the user token is closed by its `finally`. `childToken` stays 0 in `Start`, and `dup` is never assigned in `StartAsUser`, so nothing is closed twice. If `CreateEnvironmentBlock` fails, `env` stays zero and the child is created with a null environment, exactly as both copies do today since neither checks its result.

The comments need tidying to stay true. The note in the `asUser` branch that the user token "is closed on the next line" goes away with that code. The "only succeeds for a caller running as SYSTEM" remark moves to the user-token helper. The comments on stderr sharing the pipe and on inheritance being enabled move next to the single launch call. The `Alive` doc comment about the zero timeout and 258 still describes what `IsRunning` does, so it can stay.

A test for this, run as a service with a signed-in session, should pin down three things. `StartTray` yields a live handle whose child sees `--tray` as its argument and the user's environment. `Start` with both values of `asUser` produces a child that answers on stdin and stdout, and whose stderr lines arrive as `log` messages. With no one signed in, the two launchers still throw their distinct "nobody is signed in" texts.

@@ -48,7 +48,7 @@
     /// A zero timeout makes WaitForSingleObject return at once, and 258 (WAIT_TIMEOUT) means the
     /// process handle is not yet signalled, so the process is still running.
     /// </summary>
-    public bool Alive => _process != 0 && WaitForSingleObject(_process, 0) == 258;
+    public bool Alive => IsRunning(_process);
 
     /// <summary>Null while running (or if unknown) — a number once it's gone.</summary>
     public uint? ExitCode =>
@@ -76,7 +76,7 @@
     public void Kill()
     {
         // The terminated process reports exit code 0, the same code as a normal exit.
-        try { TerminateProcess(_process, 0); } catch { }
+        Terminate(_process);
     }
 
     public static nint StartTray(uint sessionId) =>
@@ -91,51 +91,92 @@
 
     public static nint StartAsUser(uint sessionId, string exe, string args,
         bool keepHandle = false)
+    {
+        var dup = QueryUserPrimaryToken(sessionId, "nobody is signed in");
+        try
+        {
+            var process = Launch(dup, exe, args, inheritHandles: false, noWindow: false);
+            // Ownership of the process handle passes to the caller; with keepHandle false, zero is
+            // returned and no handle is kept.
+            if (keepHandle) return process;
+            Native.CloseHandle(process);
+            return nint.Zero;
+        }
+        finally
+        {
+            Native.CloseHandle(dup);
+        }
+    }
+
+    /// <summary>
+    /// CreateProcessAsUser needs a primary token, so the given token is duplicated as one. The
+    /// caller owns the returned handle.
+    /// </summary>
+    private static nint DuplicatePrimary(nint token)
+    {
+        if (!Native.DuplicateTokenEx(token,
+                Native.TOKEN_ALL_ACCESS, nint.Zero,
+                Native.SECURITY_IMPERSONATION,
+                Native.TOKEN_PRIMARY, out var dup))
+            throw new InvalidOperationException($"DuplicateTokenEx {Marshal.GetLastWin32Error()}");
+        return dup;
+    }
+
+    /// <summary>
+    /// The signed-in user's token for a session, as a primary token the caller owns.
+    /// </summary>
+    private static nint QueryUserPrimaryToken(uint sessionId, string nobodyMessage)
     {
         // This only succeeds for a caller running as SYSTEM, and it fails when no user is signed
         // in to that session.
         if (!Native.WTSQueryUserToken(sessionId, out var userToken))
             throw new InvalidOperationException(
-                $"nobody is signed in (WTSQueryUserToken {Marshal.GetLastWin32Error()})");
-
-        var dup = nint.Zero;
+                $"{nobodyMessage} (WTSQueryUserToken {Marshal.GetLastWin32Error()})");
+        try { return DuplicatePrimary(userToken); }
+        finally { Native.CloseHandle(userToken); }
+    }
+
+    /// <summary>
+    /// Starts exe on the interactive desktop under a primary token, with that token's own
+    /// environment. When stdIn is given, stdout and stderr both go to stdOut. The thread handle is
+    /// closed here; the process handle is returned and the caller owns it.
+    /// </summary>
+    private static nint Launch(nint token, string exe, string args, bool inheritHandles,
+        bool noWindow, nint stdIn = 0, nint stdOut = 0)
+    {
         var env = nint.Zero;
         try
         {
-            // CreateProcessAsUser needs a primary token, so the user's token is duplicated as one.
-            if (!Native.DuplicateTokenEx(userToken,
-                    Native.TOKEN_ALL_ACCESS, nint.Zero,
-                    Native.SECURITY_IMPERSONATION,
-                    Native.TOKEN_PRIMARY, out dup))
-                throw new InvalidOperationException($"DuplicateTokenEx {Marshal.GetLastWin32Error()}");
-
-            Native.CreateEnvironmentBlock(out env, dup, false);
+            Native.CreateEnvironmentBlock(out env, token, false);
 
             var si = new Native.STARTUPINFO
             {
                 cb = Marshal.SizeOf<Native.STARTUPINFO>(),
                 lpDesktop = @"winsta0\default",
             };
-
-            if (!Native.CreateProcessAsUser(dup, exe, $"\"{exe}\" {args}",
-                    nint.Zero, nint.Zero, false,
-                    Native.CREATE_UNICODE_ENVIRONMENT,
+            if (stdIn != 0)
+            {
+                si.dwFlags = Native.STARTF_USESTDHANDLES;
+                si.hStdInput = stdIn;
+                si.hStdOutput = stdOut;
+                si.hStdError = stdOut;
+            }
+
+            if (!Native.CreateProcessAsUser(token, exe, $"\"{exe}\" {args}",
+                    nint.Zero, nint.Zero, inheritHandles,
+                    noWindow
+                        ? Native.CREATE_NO_WINDOW | Native.CREATE_UNICODE_ENVIRONMENT
+                        : Native.CREATE_UNICODE_ENVIRONMENT,
                     env, Path.GetDirectoryName(exe), ref si, out var pi))
                 throw new InvalidOperationException(
                     $"CreateProcessAsUser {Marshal.GetLastWin32Error()}");
 
             Native.CloseHandle(pi.hThread);
-            // Ownership of the process handle passes to the caller; with keepHandle false, zero is
-            // returned and no handle is kept.
-            if (keepHandle) return pi.hProcess;
-            Native.CloseHandle(pi.hProcess);
-            return nint.Zero;
+            return pi.hProcess;
         }
         finally
         {
             if (env != nint.Zero) Native.DestroyEnvironmentBlock(env);
-            if (dup != nint.Zero) Native.CloseHandle(dup);
-            Native.CloseHandle(userToken);
         }
     }
 
@@ -147,7 +188,6 @@
                 $"OpenProcessToken {Marshal.GetLastWin32Error()}");
 
         nint childToken = 0;
-        nint env = 0;
         nint inRead = 0, inWrite = 0, outRead = 0, outWrite = 0;
 
         try
@@ -157,27 +197,11 @@
                 // asUser: run the child with the signed-in user's own token,
                 // taken with WTSQueryUserToken instead of swapping our token's
                 // session.
-                if (!Native.WTSQueryUserToken(sessionId, out var userToken))
-                    throw new InvalidOperationException(
-                        $"nobody is signed in at the screen (WTSQueryUserToken {Marshal.GetLastWin32Error()})");
-                // userToken is closed on the next line whether or not the duplication worked; a
-                // failure is only thrown after that close.
-                var ok = Native.DuplicateTokenEx(userToken,
-                    Native.TOKEN_ALL_ACCESS, nint.Zero,
-                    Native.SECURITY_IMPERSONATION,
-                    Native.TOKEN_PRIMARY, out childToken);
-                Native.CloseHandle(userToken);
-                if (!ok) throw new InvalidOperationException(
-                    $"DuplicateTokenEx {Marshal.GetLastWin32Error()}");
+                childToken = QueryUserPrimaryToken(sessionId, "nobody is signed in at the screen");
             }
             else
             {
-                if (!Native.DuplicateTokenEx(selfToken,
-                        Native.TOKEN_ALL_ACCESS, nint.Zero,
-                        Native.SECURITY_IMPERSONATION,
-                        Native.TOKEN_PRIMARY, out childToken))
-                    throw new InvalidOperationException(
-                        $"DuplicateTokenEx {Marshal.GetLastWin32Error()}");
+                childToken = DuplicatePrimary(selfToken);
 
                 // Move that token onto the user's session. Requires SYSTEM's
                 // SeTcbPrivilege, which the service has; an admin does not.
@@ -208,33 +232,12 @@
             Native.SetHandleInformation(inWrite, Native.HANDLE_FLAG_INHERIT, 0);
             Native.SetHandleInformation(outRead, Native.HANDLE_FLAG_INHERIT, 0);
 
-            Native.CreateEnvironmentBlock(out env, childToken, false);
-
-            var si = new Native.STARTUPINFO
-            {
-                cb = Marshal.SizeOf<Native.STARTUPINFO>(),
-                lpDesktop = @"winsta0\default",
-                dwFlags = Native.STARTF_USESTDHANDLES,
-                hStdInput = inRead,
-                hStdOutput = outWrite,
-                // stderr into the same pipe so a Console.WriteLine in the
-                // child can't fill the stdout buffer and wedge the protocol.
-                hStdError = outWrite,
-            };
-
+            // Handles are inherited so the child gets the pipe ends. stderr goes into the same
+            // pipe as stdout so a Console.WriteLine in the child can't fill the stdout buffer and
+            // wedge the protocol.
             var exe = Environment.ProcessPath!;
-            if (!Native.CreateProcessAsUser(childToken, exe, $"\"{exe}\" --host",
-                    nint.Zero, nint.Zero,
-                    // bInheritHandles = TRUE so the child gets the pipe ends.
-                    true,
-                    Native.CREATE_NO_WINDOW | Native.CREATE_UNICODE_ENVIRONMENT,
-                    env,
-                    Path.GetDirectoryName(exe),
-                    ref si, out var pi))
-                throw new InvalidOperationException(
-                    $"CreateProcessAsUser {Marshal.GetLastWin32Error()}");
-
-            Native.CloseHandle(pi.hThread);
+            var process = Launch(childToken, exe, "--host", inheritHandles: true, noWindow: true,
+                stdIn: inRead, stdOut: outWrite);
             // Hand OUT the child's ends of the pipes and there's nothing in
             // this process to do with them now — close so EOF means the child
             // died, not that the service is still holding its own handle.
@@ -258,7 +261,7 @@
                 Encoding.UTF8);
             outRead = 0;
 
-            var host = new HostProcess(pi.hProcess, toHost);
+            var host = new HostProcess(process, toHost);
 
             // Detached: the read loop ends when the child dies, and the caller
             // watches the child's *process* handle, not this thread.
@@ -291,7 +294,6 @@
         }
         finally
         {
-            if (env != 0) Native.DestroyEnvironmentBlock(env);
             if (childToken != 0) Native.CloseHandle(childToken);
             // selfToken is opened for both paths but only used when asUser is false; it is closed
             // on every path here.
